With logging switched on, nothing is recorded if the folder meant to hold the log file does not exist, and no error shows. The default location sits in a subfolder of the user's temp folder, so a fresh machine can lose every entry. Entries should reach the log in that case too, for the default and a configured location alike, and logging must still never disturb the caller.

When the location setting is empty, the log path becomes a file inside a subfolder of the user's temp folder. Nothing guarantees that this subfolder exists, and File.AppendAllText creates a missing file but not a missing folder. It throws DirectoryNotFoundException instead, and the catch around the write swallows that. Somebody who turns logging on to investigate a problem therefore gets no file and no hint why. Callers use the log for the messages of exceptions they have caught, so what disappears is probably the very information being looked for.

Take a path of C:\Temp\Sub\LogDBG.txt where Sub does not exist, and the message "Leaving Set Filter normally." At present the append throws, the exception is eaten and the disk is unchanged; the next message goes the same way. With the new behaviour the first append fails alike, Sub is created, the second append creates the file and the entry is in it. The next message finds the folder and is written at the first attempt. If Sub exists from the start, only the first append runs and the result is what it is today.

I could create the folder once, right where the default path is chosen. That would miss a configured path, and it would not help when a cleanup of the temp folder removes the subfolder while the program runs. It would also put a call that can throw outside the try that protects the write. Creating the folder before every write would cover those cases, but it adds a file system call to each entry for something that is rarely needed. Reacting to DirectoryNotFoundException costs nothing in the normal case and heals the log whenever the folder vanishes.

The retry is safe because that exception comes from opening the file, before any text is written, so an entry cannot appear twice. I catch only that type: a locked file or a denied write is not cured by making a folder and should go straight to the existing catch. If the folder cannot be created, for instance because the drive does not exist, the exception from Directory.CreateDirectory leaves the helper and is swallowed there too, so the caller still notices nothing. A bare file name has no folder part, but it refers to the current directory and should not normally reach this branch. Two threads that both find the folder missing do no harm to each other at that step, since creating an existing folder is a no-op.

The entry text keeps its form, and the comment above the try has to change because a missing folder is no longer a lost entry. A test should point the location at a file in a missing folder and expect the folder and exactly one entry after one call, then delete the folder and expect the next call to bring it back. A location on a drive that does not exist should still let the call return without an exception.

@@ -34,6 +34,28 @@
             // An empty setting falls back to LorroRia\LogDBG.txt under the user's temp folder.
             if (m_strLogFileLocation == "")
                 m_strLogFileLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath() , @"LorroRia\LogDBG.txt");
+        }
+
+        /// <summary>
+        /// Appends one finished entry to the log file. If the folder of the log file is missing,
+        /// it is created and the write is tried once more. Any other failure is left to Log.
+        /// </summary>
+        static void AppendToLogFile(string strEntry)
+        {
+            try
+            {
+                // appends to existing or creates new
+                System.IO.File.AppendAllText(m_strLogFileLocation, strEntry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The file could not be opened, so no part of the entry has been written yet.
+                // This also covers a folder that is deleted while the program is running.
+                string strFolder = System.IO.Path.GetDirectoryName(m_strLogFileLocation);
+                System.IO.Directory.CreateDirectory(strFolder);
+
+                System.IO.File.AppendAllText(m_strLogFileLocation, strEntry);
+            }
             
         }
 
@@ -51,7 +73,7 @@
 
             if (m_bLoggerOn)
             {
-                // AppendAllText creates the file but not its folder. Any failure is swallowed so
+                // A missing log folder is created on the way. Any remaining failure is swallowed so
                 // that logging never disturbs the caller.
                 try
                 {
@@ -59,8 +81,7 @@
                     // Milliseconds are not zero-padded, so 5 ms prints as .5 and 50 ms as .50.
                     strLog = m_dt.ToShortDateString() + " " + m_dt.ToLongTimeString() + "." + m_dt.Millisecond + ":" + "[" + strLog + "]\r\n" ;
 
-                    // appends to existing or creates new
-                    System.IO.File.AppendAllText (m_strLogFileLocation, strLog) ;
+                    AppendToLogFile(strLog);
                 }
                 catch
                 {
